Mains hum distorts everything the spectrum class reports. A strong 50 or 60 Hz line inflates total power, so relative band powers shrink, and it can also capture the peak frequency and push the spectral edge upwards. Callers can measure the hum but cannot tell the spectrum to disregard it.

Let a caller mark one or more frequency bands to be left out of total power, band power, peak frequency and spectral edge, and lift that again later. The raw data must stay untouched, and a spectrum with no band marked must give exactly today's results.

TotalPower adds up every value above the noise level, wherever in the spectrum it lies. The noise level is only a threshold on magnitude, so it removes weak bins and never a strong one. Mains hum is the opposite case: a narrow line that can be larger than anything of interest. Nothing in the present summation lets a caller say that a certain frequency range is not signal.

This matters because of how the class is used. Several callers divide a BandPower result by TotalPower(0.0), and a few take the larger of the powers around 50 and 60 Hz as an interference measure. So the program already knows hum is present, yet the denominators of its relative powers still contain it, and two recordings with equal signal but different hum get different ratios.

A concrete case helps. Take a resolution of 0.5 Hz and 256 bins, all zero except bin 20 at 10 Hz with value 8 and bin 100 at 50 Hz with value 20. Today TotalPower(0) gives 28, PeakFrequency() gives 50 Hz, and BandPower(8, 12) gives 8, so the relative power of that band is about 0.29. The answer describes the hum more than the signal.

After ExcludeBand(49, 51) on the same spectrum, bins 98 to 102 are marked. TotalPower(0) becomes 8, PeakFrequency() becomes 10 Hz, and BandPower(8, 12) is still 8, which makes the ratio 1. BandPower(30, 60) drops from 20 to 0, because the only power in that range sits in an excluded bin. Those are the numbers I want a first test to pin down.

The simplest alternative is for callers to write zeros into Data, since the property hands out the list itself. I reject that because it destroys the values, and the hum itself can then no longer be measured. A second alternative is extra parameters on every method, but then a caller could easily pass the band to BandPower and forget it in TotalPower, which is exactly the mismatch I want to prevent. Holding the exclusion in the object keeps numerator and denominator consistent.

I store the exclusion as a set of bin numbers rather than a list of frequency pairs. Overlapping bands then merge by themselves, marking the same band twice does nothing, and each method only needs a membership test. The set starts empty, so the constructor and everyone who calls it stay as they are.

Converting the band to bins needs a rule for the edges. I round both bounds to the nearest bin and drop each of those bins whole. BandPower weights its two edge bins, but a fractional exclusion has no sensible meaning for a peak search, where a bin either competes or does not. Dropping whole bins also errs on the side of removing the hum's shoulders. The documentation comment says so, because a caller with a coarse resolution loses a wider range than requested.

Odd bounds deserve care. A reversed, empty or negative band is ignored, as is a resolution that is zero or below; writing the test as a negated condition also catches NaN. Both bounds are limited by the length of the data before the cast to int, so an upper bound far beyond the spectrum, or infinity, simply means up to the last bin. A band entirely above the data marks nothing.

In BandPower the final expression reads the start and end bins directly and takes the ones in between through GetRange. I replace the direct reads with a value that is zero for an excluded bin, and the middle part with a range that skips excluded bins. The weights and the order of addition do not move, so with an empty set the arithmetic is the same, including the zero-length range for narrow bands.

The peak search hides a trap. Both overloads find the largest value and then look it up with IndexOf, which returns the first bin with that value. If bin 98 holds 20 and is excluded while bin 120 also holds 20, a plain IndexOf would report 49 Hz, a frequency the caller has just ruled out. I therefore step past excluded matches until an included one turns up, giving 60 Hz. Since the value comes from an included bin, the search always ends.

The bounded overload has a further quirk: its lookup covers the whole data, so the reported bin may lie before the requested range. I leave that alone and keep the comment about it in a form that stays true. Correcting it would change results for spectra without any exclusion, and that is a separate decision from this one.

There is a new situation when every candidate bin is excluded. For the bounded search I return 0, which matches how it already answers an empty or reversed band. For the unbounded search I also return 0, but only when something has been excluded, so that empty data still reaches Max and throws as it does today. A caller dividing by TotalPower must expect a zero denominator when everything is excluded, just as with an all-zero spectrum.

SpectralEdge walks up the bins and accumulates values, and its target is probably a share of TotalPower. If only the total lost the hum, the running sum would still gain it and the edge could be reached too early. So the loop skips excluded bins as well. In the example, with a threshold of 0.9 the edge moves from 50 Hz to 10 Hz. The existing difference between values equal to the noise level here and in TotalPower remains.

Data and Power keep giving raw readings, which the comment on ExcludeBand states, and ClearExcludedBands restores the full view. A caller wanting the hum level from BandPower should read it before excluding the band or after clearing. Tests should cover the example, two overlapping bands, the tied peak, a fully excluded range, ignored bounds, and equality of all results before excluding and after clearing.

@@ -9,6 +9,8 @@
         private List<double> _data;
         private int _bins;
         private double _freqRes;
+        // Bins left out of the power, peak and edge calculations, see ExcludeBand
+        private HashSet<int> _excludedBins = new HashSet<int>();
 
         public Spectrum(double[] data, int bins, double frequenceRes)
         {
@@ -42,18 +44,79 @@
         public List<double> Data { get { return _data; } }
 
         /// <summary>
-        /// Gives total power over the whole frequency range
+        /// Leaves a frequency band, such as mains interference, out of TotalPower, BandPower,
+        /// PeakFrequency and SpectralEdge. Data and Power still give the unchanged values.
+        /// Every bin that the band reaches into is left out whole.
+        /// Can be called repeatedly to leave out several bands.
+        /// The unit of the frequencies is Hertz
+        /// </summary>
+        /// <param name="lowerBound"></param>
+        /// <param name="upperBound"></param>
+        public void ExcludeBand(double lowerBound, double upperBound)
+        {
+            // A reversed, empty or negative band contains nothing, as in BandPower
+            if (!(lowerBound >= 0 && lowerBound < upperBound))
+                return;
+            if (_freqRes <= 0)
+                return;
+
+            // Round to nearest bin, but stay within the data
+            int startBin = (int)Math.Min(_data.Count, Freq2Bin(lowerBound) + 0.5);
+            int endBin = (int)Math.Min(_data.Count - 1, Freq2Bin(upperBound) + 0.5);
+            for (int bin = startBin; bin <= endBin; ++bin)
+                _excludedBins.Add(bin);
+        }
+
+        /// <summary>
+        /// Takes all bands given to ExcludeBand back into the calculations
+        /// </summary>
+        public void ClearExcludedBands()
+        {
+            _excludedBins.Clear();
+        }
+
+        /// <summary>
+        /// The value of a bin, or zero if the bin is excluded
+        /// </summary>
+        private double IncludedValue(int bin)
+        {
+            return _excludedBins.Contains(bin) ? 0 : _data[bin];
+        }
+
+        /// <summary>
+        /// The values of a range of bins, without those of excluded bins
+        /// </summary>
+        private List<double> IncludedRange(int startBin, int count)
+        {
+            return _data.GetRange(startBin, count)
+                .Where((x, i) => !_excludedBins.Contains(startBin + i)).ToList();
+        }
+
+        /// <summary>
+        /// The first bin in the whole data that holds the value and is not excluded.
+        /// The value must come from such a bin.
+        /// </summary>
+        private int FirstIncludedBin(double value)
+        {
+            int bin = _data.IndexOf(value);
+            while (_excludedBins.Contains(bin))
+                bin = _data.IndexOf(value, bin + 1);
+            return bin;
+        }
+
+        /// <summary>
+        /// Gives total power over the whole frequency range, without excluded bands
         /// </summary>
         /// <param name="noiseLevel"></param> // data values below or equal to this value are considered noise/zero
         /// <returns></returns>
         public double TotalPower(double noiseLevel)
         {
             // Only values strictly above noiseLevel count toward the total.
-            return _data.Where(x => x > noiseLevel).Sum();
-        }
-
-        /// <summary>
-        /// Sums the data between the bins of the given frequencies.
+            return IncludedRange(0, _data.Count).Where(x => x > noiseLevel).Sum();
+        }
+
+        /// <summary>
+        /// Sums the data between the bins of the given frequencies, without excluded bands.
         /// The unit of the frequencies is Hertz
         /// </summary>
         /// <param name="lowerBound"></param>
@@ -97,20 +160,24 @@
                 endRest = 0;
             }
 
-            return startRest * _data[startBin] + endRest * _data[endBin]
-                + _data.GetRange(startBin + 1, Math.Max(0, endBin - startBin - 1)).Sum();
-        }
-
-        /// <summary>
-        /// Returns the frequency value of the highest  peak in the power spectrum
+            // Excluded bins count as zero, both at the edges and in between.
+            return startRest * IncludedValue(startBin) + endRest * IncludedValue(endBin)
+                + IncludedRange(startBin + 1, Math.Max(0, endBin - startBin - 1)).Sum();
+        }
+
+        /// <summary>
+        /// Returns the frequency value of the highest  peak in the power spectrum,
+        /// without excluded bands. Gives 0 if all bins are excluded.
         /// </summary>
         /// <returns></returns>
         public double PeakFrequency()
         {
             if (_freqRes <= 0)
                 return 0;
-            double p = _data.Max();
-            return Bin2Freq(_data.IndexOf(p));
+            List<double> included = IncludedRange(0, _data.Count);
+            if (included.Count == 0 && _excludedBins.Count > 0)
+                return 0;
+            return Bin2Freq(FirstIncludedBin(included.Max()));
         }
 
         public double PeakFrequency(double lowerBound, double upperBound)
@@ -123,10 +190,12 @@
             int endBin = (int)Math.Min(_bins, (Freq2Bin(upperBound))); // No +0.5 here to avoid reaching out of bounds outside of spectrum
             if (endBin <= startBin) // an empty or reversed band has no peak
                 return 0;
-            double p = _data.GetRange(startBin, endBin - startBin).Max();
-            // IndexOf returns the first bin in the whole data holding the peak value, which may
-            // lie before startBin.
-            return Bin2Freq(_data.IndexOf(p));
+            List<double> included = IncludedRange(startBin, endBin - startBin);
+            if (included.Count == 0) // a fully excluded band has no peak either
+                return 0;
+            // FirstIncludedBin searches the whole data for the peak value, so the bin it returns
+            // may lie before startBin.
+            return Bin2Freq(FirstIncludedBin(included.Max()));
         }
 
         public double Power(double frequency)
@@ -159,7 +228,8 @@
             {
                 ++index;
                 // This loop counts values equal to noiseLevel, which TotalPower excludes.
-                if (_data[index] >= noiseLevel)
+                // Excluded bins are missing from both sums.
+                if (_data[index] >= noiseLevel && !_excludedBins.Contains(index))
                   sumPower += _data[index];
             }
             if (index <= -1)
